The stocktaking sheet two test only covers counts above the book: one material goes from 20 to 25, the other from 0 to 40. A stocktake that finds less than the book, or exactly the book, is never posted, and nothing shows that stock left off the sheet stays as it was. The test also counts any unexpected line as 40 and never confirms the 20 it assumes was booked. Please cover these cases on one sheet, with the opening stock and the sheet's lines checked, so that a posting fault on shortages cannot pass unnoticed.

The stocktaking test books 20 KG of m1 into storage 01, books nothing for m2, counts them as 25 and 40, posts, and then asserts balances of 25 and 40. Both differences are positive: 5 for m1 and 40 for m2. The test name promises that the count is posted against the book, but only the half where stock is found is exercised. Shortage is at least as common a reason to count stock, and it is the direction where a sign error or a skipped line does the most harm.

Suppose posting only handled positive differences and ignored the rest. Under the present lines m1 still moves from 20 to 25 and m2 from 0 to 40, so the test passes. With a third material booked at 20 and counted as 12, the same fault leaves the balance at 20 where 12 is expected, and the assert fails. That is the main value I want from this work.

The second gap is the exact match. A material booked at 20 and counted as 20 has a difference of zero, and posting has to leave it at 20. A posting that added the count to the book instead of the difference would give 40 there. The m1 assert would already catch that particular mistake, since it would give 45, but the zero-difference line is a branch of its own in most posting code and probably has some special treatment here too, so I want it on the sheet next to the others.

The third gap is stock that nobody picked. The sheet is filled from a selection in the materials list, so it is a partial count, and a material with a book quantity that is not on the sheet should keep it. I add m5, booked at 20 and left out of the selection, and expect 20 afterwards. If posting treated missing lines as counted at nothing, m5 would drop to 0 and the test would say so.

These cases only mean something if the opening stock is really there. The present test states in a comment that m1 gets 20 KG, but it never checks it. If the inbound bill left the inventory untouched, the book would be 0, a count of 25 would still end at 25, and the test would pass for the wrong reason. The same blindness would spoil the shortage case, because 12 counted against an empty book is a gain and not a loss. So I read the balances before the form is opened: 20 for the four booked materials and 0 for m2. The existing short sleep after the save stays ahead of that read, as I do not know what it waits for.

The count loop has a weakness of its own. It gives m1 25 and every other row 40, whatever material that row holds. A stray line on the sheet would be counted as 40 and posted without a word, and a picked material missing from the sheet would only show up later as a wrong balance. With four different counts a conditional gets clumsy anyway, so I keep the counts in a dictionary keyed by material and look each line up. A line for an unknown material then stops the test instead of quietly getting a number.

I go one step further and compare the material IDs on the sheet with the keys of that dictionary before any count is typed. Both sides are sorted, since the order in which the picker hands rows over is not something this test should fix. A duplicate line shows up as well, because the sheet side keeps every entry. I skip a new-record row if the grid has one, as it carries no material. The check sits inside the Ui.Run lambda, where the test already asserts on the completion message.

The same dictionary drives the selection in the picker. The present filter spells out m1 and m2 by name; a third and fourth comparison would work, but then the picked set and the counted set could drift apart. Asking whether the dictionary contains the row's ID keeps them the same by construction, and m5 stays out simply by having no count. I convert the cell value with Convert.ToString, so an empty cell becomes an empty string that matches no key rather than a null key that throws. The comment there that speaks of two materials has to follow.

I considered a separate test for shortages, which would keep each case small. It would mean repeating the whole passage through the menu, the picker and the buttons, or pulling it into a shared helper, for very little gain. Putting the cases on one sheet is also the stricter check: a real count mixes gains, losses and matches, and a fault that nets lines against each other only shows when they are posted together. The separate balance assert per material still tells me which case broke.

For the inbound side I build one bill with four lines instead of four bills, so the serial number is fetched once as it is today. The long line initialiser moves into a small helper that takes the bill, the material and the quantity. I pass the quantity as an int, because the present lines assign the whole number 20 to those quantity properties and an int converts to them in the same way.

I leave a count of zero out on purpose. Whether the form reads a zero as counted and empty or as not yet counted has to be checked first, and a test that guesses at that rule would be worse than none. The same goes for negative counts.

What the finished test pins down is five balances after one posting: 25 for m1, 40 for m2, 12 for m3, 20 for m4 and 20 for m5, starting from 20, 0, 20, 20 and 20. The two existing balance asserts keep their values and the completion message is still required, so nothing that is checked today is given up. Whether the program handles the new cases correctly still has to be confirmed by running it; if one of them fails, I take that as a finding about posting and not as a reason to soften the expectation.

@@ -40,6 +40,15 @@
         static double Balance(string material)
         {
             return Convert.ToDouble(Db.Scalar("SELECT ISNULL(SUM(BASE_BALANCE),0) FROM STOCK_INVENTORY WHERE MATERIAL_ID=@M", new SqlParameter("@M", material)));
+        }
+
+        /// <summary>
+        /// Builds a line that brings the given quantity of a material into storage 01 on the bill.
+        /// The entered unit and the base unit are both KG, so both quantities are the same.
+        /// </summary>
+        static STOCK_BILL_LINE InLine(SM2.Model.STOCK_BILL bill, string material, int qty)
+        {
+            return new STOCK_BILL_LINE { IsNew = true, ID = Guid.NewGuid(), PID = bill.ID, MATERIAL_ID = material, STORAGE_ID = "01", IN_QTY = qty, BASE_IN_QTY = qty, UNIT_ID = "KG", BASE_UNIT_ID = "KG" };
         }
 
         static object[] Column(Form f, string grid, int col)
@@ -125,12 +134,26 @@
         [Fact]
         public void StocktakingSheetTwoPostsTheCountOfPickedMaterialsAgainstTheirBook()
         {
-            string m1 = NewMaterial(), m2 = NewMaterial();
+            string m1 = NewMaterial(), m2 = NewMaterial(), m3 = NewMaterial(), m4 = NewMaterial(), m5 = NewMaterial();
+            // The materials picked for the sheet, each with the quantity counted for it. m5 is in
+            // stock too but is left off the sheet.
+            var counts = new Dictionary<string, double>
+            {
+                { m1, 25 }, // above its book of 20
+                { m2, 40 }, // not in the book at all
+                { m3, 12 }, // below its book of 20
+                { m4, 20 }, // exactly its book of 20
+            };
             var bill = new SM2.Model.STOCK_BILL { IsNew = true, ID = Guid.NewGuid(), SN = SM2.BLL.Helper.GetSn("STOCK_BILL"), TYPE = "+", STORAGE_ID = "01", CREATED = "admin", CREATE_TIME = DateTime.Now, IS_VERIFY = true };
-            // m1 gets 20 KG into storage 01 from a verified "+" bill. m2 gets nothing, so its book
-            // quantity is 0.
-            new SM2.BLL.STOCK_BILL().Save(bill, null, new List<STOCK_BILL_LINE> { new STOCK_BILL_LINE { IsNew = true, ID = Guid.NewGuid(), PID = bill.ID, MATERIAL_ID = m1, STORAGE_ID = "01", IN_QTY = 20, BASE_IN_QTY = 20, UNIT_ID = "KG", BASE_UNIT_ID = "KG" } });
+            // Every material but m2 gets 20 KG into storage 01 from a verified "+" bill. m2 gets
+            // nothing, so its book quantity is 0.
+            var booked = new[] { m1, m3, m4, m5 };
+            new SM2.BLL.STOCK_BILL().Save(bill, null, booked.Select(m => InLine(bill, m, 20)).ToList());
             System.Threading.Thread.Sleep(200);
+            // Without this opening stock the counts of m3 and m4 would be gains like the others.
+            foreach (var m in booked)
+                Assert.Equal(20, Balance(m));
+            Assert.Equal(0, Balance(m2));
             Ui.Run(() =>
             {
                 var main = Ui.ShowMain();
@@ -141,9 +164,9 @@
                     var pg = Ui.Get<DataGridView>(p, "dgv1");
                     // Finds the ID column by DataPropertyName, not by position. Moving the current
                     // cell can select a row, so ClearSelection runs afterwards, leaving exactly
-                    // the two new materials selected when select is clicked.
+                    // the materials that have a count selected when select is clicked.
                     int col = pg.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "ID").Index;
-                    var rows = pg.Rows.Cast<DataGridViewRow>().Where(r => m1.Equals(r.Cells[col].Value) || m2.Equals(r.Cells[col].Value)).ToList();
+                    var rows = pg.Rows.Cast<DataGridViewRow>().Where(r => counts.ContainsKey(Convert.ToString(r.Cells[col].Value))).ToList();
                     pg.CurrentCell = rows.Last().Cells.Cast<DataGridViewCell>().First(c => c.Visible);
                     pg.ClearSelection();
                     rows.ForEach(r => r.Selected = true);
@@ -152,12 +175,18 @@
                 Click(f, "btnSelectM");
                 Ui.Pump(f);
                 var g = Ui.Get<DataGridView>(f, "dgv1");
-                foreach (DataGridViewRow r in g.Rows)
+                var lines = g.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+                // The sheet holds one line for each picked material and no other line. The order
+                // of the lines is left open.
+                Assert.Equal(
+                    counts.Keys.OrderBy(k => k).ToList(),
+                    lines.Select(r => Convert.ToString(r.Cells["dgvMATERIAL_ID"].Value)).OrderBy(k => k).ToList());
+                foreach (var r in lines)
                 {
-                    // The current cell is moved onto each count cell before its value is set. m1
-                    // is counted as 25 and every other row as 40.
+                    // The current cell is moved onto each count cell before its value is set to
+                    // the count of the line's material.
                     g.CurrentCell = r.Cells["dgvB_BASE_QTY"];
-                    r.Cells["dgvB_BASE_QTY"].Value = m1.Equals(r.Cells["dgvMATERIAL_ID"].Value) ? 25d : 40d;
+                    r.Cells["dgvB_BASE_QTY"].Value = counts[Convert.ToString(r.Cells["dgvMATERIAL_ID"].Value)];
                 }
                 Ui.Pump(f);
                 Click(f, "btnSave");
@@ -165,10 +194,14 @@
                 Click(f, "btnPost");
                 Assert.Contains("--过帐完成--", Ui.Messages);
             });
-            // Posting brings each balance to the counted value: m1 from its book of 20 to 25, m2
-            // from 0 to 40.
+            // Posting brings each balance to the counted value: m1 from its book of 20 up to 25, m2
+            // from 0 to 40 and m3 from 20 down to 12. m4 was counted as booked and stays at 20.
             Assert.Equal(25, Balance(m1));
             Assert.Equal(40, Balance(m2));
+            Assert.Equal(12, Balance(m3));
+            Assert.Equal(20, Balance(m4));
+            // m5 was not on the sheet, so its stock is left alone.
+            Assert.Equal(20, Balance(m5));
         }
 
         [Fact]
